The due-date badge and the size measured for it do not agree. GetDueDateSize measures a fixed "00/000" string and ignores the culture's order and separator. It truncates fractions and leaves no room for the one-pixel outline, even though Generate draws the text inside that outline. When the separator contains a space, the text can wrap and half of it is clipped. Generate also throws for bitmaps only one or two pixels wide or high.

The measured size should fit exactly the text Generate draws, outline included, so badge widths now follow the real text. The text should stay on one line, and every size should draw without error.

GetDueDateSize creates a Tahoma 10 font, measures the literal "00/000" on a window's Graphics and returns the result through ToSize. The header says this size is "suited to that text", meaning the month-and-day text built by GetDueDateFormat. The sample is not that text, though. It always uses a slash and always has one more digit than a two-digit month and day. ToSize also truncates each dimension, so a measured width such as 40.7 becomes 40.

Generate then fills and writes into bkRect, which is the bitmap rectangle inflated by -1. The text area is therefore two pixels narrower and two pixels shorter than the size it was given. The spare digit in "00/000" probably hides the width loss for slash-separated dates. Nothing covers the height loss, and nothing covers a separator that is wider than a slash.

The worst case is a culture whose date separator is a period followed by a space. GetDueDateFormat then produces something like "MM. dd", and for 28 December the text is "12. 28". Generate passes a layout rectangle to DrawString with a StringFormat that has no NoWrap flag. If the text does not fit the inner width, GDI+ breaks it at the space. The first line shows "12." and the "28" goes onto a second line that the rectangle clips. Adding NoWrap keeps the date on one line whatever happens.

The root problem is that the two methods describe the same drawing in two separate places. Each builds its own Font("Tahoma", 10f), and only Generate builds the centred StringFormat. Patching the sample string alone would leave them free to drift apart again. Instead, I give the class two private factories, one for the font and one for the StringFormat (centre and centre, plus NoWrap). Both methods use them. GetDueDateSize then measures with the MeasureString overload that takes a PointF and a StringFormat, so the measurement uses the same flags as the drawing.

For the sample text I format a fixed date, 28 December 2000, with GetDueDateFormat. That gives the real order and the real separator, and a two-digit month and day, so "M" and "d" patterns still produce their longest form. Tahoma's digits are probably all the same width, so the exact digits hardly matter.

The measured width and height are rounded up with Math.Ceiling and each gets twice the outline width. I name that width in a BorderWidth constant of 1. Generate's Inflate then uses -BorderWidth, so the measurement and the inset cannot disagree. The existing comment about the shrunk fill rectangle needs its wording adjusted. The DrawRectangle call to Width-1 and Height-1 stays the same, because it still draws a one-pixel pen.

For en-US, "M/d" formats the sample as "12/28". The badge is now the ceiling of that text's size plus two pixels each way, instead of the truncated size of "00/000". It is probably a little narrower than before and slightly taller, and this is a change callers will notice in their right-image size. Its purpose is that the text is no longer squeezed vertically. For the period-and-space case, the width now comes from "12. 28" itself, and NoWrap keeps it on one line even if rounding or font hinting is a pixel off.

The small-size failure is separate but lives in the same drawing code. For a width or height of 1 or 2, bkRect has zero or negative size after the inflate. Constructing a LinearGradientBrush on an empty rectangle throws. That contradicts the header's promise that Generate draws the badge at any size. After the inflate, I check whether bkRect has any area. If it does not, I dispose the border pen and return the bitmap with just the outline. The finally block still disposes grfx, and the caller still owns the bitmap as before.

GetDueDateSize gains a StringFormat to dispose next to the font in its finally block. Generate disposes its StringFormat along with the other drawing objects, which it did not do before. GetDueDateFormat is unchanged, so the drawn text is the same for every culture; only its wrapping and the badge size change.

Tests should check several things. For en-US and de-DE, the size minus two in each dimension should equal the ceiling of a MeasureString of "12/28" and "28.12" in the shared font and format. Drawing a sample whose separator contains a space into that size should give one line. Generate with 1x1, 2x5 and 5x2 sizes should return a bitmap without throwing. A 3x3 bitmap should still get the gradient fill.

@@ -1,8 +1,9 @@
 /*
  * Builds a small due-date badge bitmap. The date is shown as month and day only, in the order the
  * current culture's short date pattern uses. GetDueDateSize measures a window-based size suited to
- * that text, and Generate draws the badge at any size it is given. Generate calls GetDueDateFormat
- * for its text.
+ * that text, including the outline, with the same font and layout that Generate draws with.
+ * Generate draws the badge at any size it is given and keeps the text on one line; a size with no
+ * room inside the outline gets the outline only. Generate calls GetDueDateFormat for its text.
  */
 using System;
 using System.Drawing;
@@ -15,14 +16,43 @@
 		public DueDateBmp() {
 		}
 
+		// Width in pixels of the outline Generate draws; the text area lies inside it on every side.
+		private const int BorderWidth = 1;
+
+		// A date with a two-digit month and day, so the sample is as long as any due-date text.
+		private static readonly DateTime SampleDate = new DateTime(2000, 12, 28);
+
+		// GetDueDateSize and Generate both use these, so the measured text matches the drawn text.
+		private static Font CreateDueDateFont() {
+			return new Font("Tahoma", 10f);
+		}
+		private static StringFormat CreateDueDateStringFormat() {
+			StringFormat sFormat = new StringFormat();
+			sFormat.LineAlignment = StringAlignment.Center;
+			sFormat.Alignment = StringAlignment.Center;
+			// The text must stay on one line; wrapping at a space in the separator would push
+			// the rest onto a second line that the badge clips away.
+			sFormat.FormatFlags = StringFormatFlags.NoWrap;
+			return sFormat;
+		}
+
 		public static Size GetDueDateSize(IntPtr WinHandle) {
 			Font DueDateFont = null;
+			StringFormat sFormat = null;
 			Graphics g = Graphics.FromHwnd(WinHandle);
 			try {
-				DueDateFont = new Font("Tahoma", 10f);
-				// The sample is measured in the same Tahoma 10 font that Generate draws with.
-				return g.MeasureString("00/000", DueDateFont).ToSize();
+				DueDateFont = CreateDueDateFont();
+				sFormat = CreateDueDateStringFormat();
+				// The sample is the text Generate draws for a date with a two-digit month and day,
+				// so the culture's order and separator are measured rather than a fixed string.
+				string sample = SampleDate.ToString(GetDueDateFormat());
+				SizeF textSize = g.MeasureString(sample, DueDateFont, PointF.Empty, sFormat);
+				// Round up rather than truncate, and leave room for the outline on each side.
+				int width = (int)Math.Ceiling(textSize.Width) + 2 * BorderWidth;
+				int height = (int)Math.Ceiling(textSize.Height) + 2 * BorderWidth;
+				return new Size(width, height);
 			} finally {
+				if (sFormat != null) sFormat.Dispose();
 				if (DueDateFont != null) DueDateFont.Dispose();
 				g.Dispose();
 			}
@@ -56,23 +86,28 @@
 				Color borderColor = Color.FromArgb(240, 170, 0);
 				Pen borderPen = new Pen(borderColor);
 				// Drawing to Width-1 and Height-1 keeps the one-pixel outline inside the bitmap.
-				// The fill rectangle is shrunk by one pixel so it leaves that outline visible.
+				// The fill rectangle is shrunk by BorderWidth on each side so it leaves that outline visible.
 				grfx.DrawRectangle(borderPen, 0, 0, result.Width - 1, result.Height - 1);
 				Rectangle bkRect = new Rectangle(0, 0, result.Width, result.Height);
-				bkRect.Inflate(-1, -1);
+				bkRect.Inflate(-BorderWidth, -BorderWidth);
+				if ((bkRect.Width <= 0) || (bkRect.Height <= 0)) {
+					// A bitmap of one or two pixels in either direction has no room inside the
+					// outline; a gradient brush cannot be built on an empty rectangle.
+					borderPen.Dispose();
+					return result;
+				}
 				Color grdStDark = Color.FromArgb(255, 182, 36);
 				Color grdStLight = Color.FromArgb(255, 230, 180);
 				// The gradient runs vertically from the light colour at the top to the dark colour
 				// at the bottom.
 				LinearGradientBrush GradBrush = new LinearGradientBrush(bkRect, grdStLight, grdStDark, LinearGradientMode.Vertical);
 				grfx.FillRectangle(GradBrush, bkRect);
-				Font DueDateFont = new Font("Tahoma", 10f);
-				StringFormat sFormat = new StringFormat();
-				sFormat.LineAlignment = StringAlignment.Center;
-				sFormat.Alignment = StringAlignment.Center;
+				Font DueDateFont = CreateDueDateFont();
+				StringFormat sFormat = CreateDueDateStringFormat();
 				SolidBrush aBrush = new SolidBrush(Color.Black);
 				grfx.DrawString(DueDate.ToString(GetDueDateFormat()), DueDateFont, aBrush, bkRect, sFormat);
 				aBrush.Dispose();
+				sFormat.Dispose();
 				DueDateFont.Dispose();
 				borderPen.Dispose();
 				GradBrush.Dispose();
